Numeric2DArrayProbeFactory returns null for both LargeImage and SmallImage, so any list that offers this viewer by picture has nothing to show for it. Give the factory a real picture for each property, 32 by 32 units for the large one and 16 by 16 for the small one. The picture should resemble the probe: a table with the same number of rows and columns as the probe shows, and one index box per array dimension beside it. The images must be safe to use from any thread. Supported types and the probe itself must stay as they are.

LargeImage and SmallImage are both expression-bodied properties that return null. The factory is therefore described only by its texts, and code that asks for a picture gets nothing. Null is a legal ImageSource value, and callers probably skip it or leave a blank space. In either case a user cannot recognise the 2D array viewer by its image. That is the gap I want to close, and it lies entirely in these two properties.

The first question is where the picture comes from. A bitmap resource would need new files and a resource path, and it would need separate artwork for each size. The file already imports System.Windows.Media for ImageSource, and the same namespace has DrawingImage, DrawingGroup and GeometryDrawing. The subject is a handful of rectangles, so I prefer to draw it in code. One method that takes the edge length can then serve both sizes, and the result stays sharp when the display is scaled.

The second question is what to draw. The header comment describes the probe as a 3 by 3 table with a visible index, so the image should show exactly that. I draw a block of cells with a narrow column of index boxes to its left. A two-dimensional array has two indices, so there are two index boxes, stacked in one column. This also separates the picture from a plain table icon.

If the image copied the number 3 on its own, it could drift away from the probe. Today the value stands as a literal in the assignments to arrayViewer.Rows and arrayViewer.Columns. I move it into TableRows and TableColumns and use these constants for both the control and the drawing. Both are const int with the value 3, so the assignments convert exactly as the literals do and the control receives the same values. The comment about 3 rows by 3 columns goes away, because the constants now carry that information.

The rank gets the same treatment. The static SupportsType compares type.GetRank() with a literal 2, and the number of index boxes follows from the same fact. ArrayRank, with the value 2, now feeds both places. The condition accepts and rejects the same types as before, which matters because LVControlBasedDataViewFactory also calls this static method to decide about a type.

The layout should land on whole units, because a 16-unit icon blurs easily. I divide the width into TableColumns + 1 equal parts, one for the index boxes and three for the cells. A quarter of each part stays empty as a gap. For the small image the pitch is 16 / 4 = 4, so each box is 3 units wide with a gap of 1. For the large image the pitch is 32 / 4 = 8, so each box is 6 units wide with a gap of 2.

The table has only three rows in a space that holds four, so I centre it vertically. The top offset is (16 - 3 * 4) / 2 = 2 for the small image and (32 - 3 * 8) / 2 = 4 for the large one. In the small image the cells start at x = 4, 8 and 12 and at y = 2, 6 and 10. The index boxes start at x = 0 and at y = 2 and 6. All of these are whole units, and the large image simply doubles them.

There is one trap in DrawingImage: its size follows the bounds of the drawing and not the size I had in mind. The visible boxes of the small image reach from x = 0 to 15 and from y = 2 to 13, so the image would report 15 by 11 units. A control that stretches it would then shift and enlarge the picture. I therefore put a transparent square of the full size first. A transparent brush still counts towards the bounds, unlike a null brush, so the image reports 16 by 16.

Threads are the other concern. An unfrozen WPF drawing belongs to the thread that creates it, and the factory is a composed part with an imported Host, so it may well be created away from the UI thread. Calling Freeze on the DrawingImage also freezes the drawings, geometries and brushes beneath it. After that any thread may read the image. Nothing in the tree is animated or data-bound, so there is no obstacle to freezing it.

I considered building a new image on every read, which would keep the expression-bodied form. However, a frozen image never changes, and a property that returns a different object each time is awkward for bindings and comparisons. Get-only properties with initializers build each picture once per factory instance. They need nothing from Host, which composition sets only after construction. The static colours and the constants are available by the time the instance initializers run.

For the colours I use two fixed mid-tones, a grey for the index boxes and a blue for the cells. They should remain visible on light and on dark backgrounds. The images do not follow a theme or a high-contrast setting, and I accept that for now. The picture is also the same for every numeric element type, because the properties receive no type argument and so have nothing on which to base a distinction.

To make the effect concrete, I take a caller that reads SmallImage and then its Width. Under the present lines SmallImage is null, so there is no width to read. Under the new lines it is a frozen DrawingImage whose Width and Height are both 16, and LargeImage gives 32 for both. For a 2D array of Int32, SupportsType(type) still returns true, and for a 1D array of doubles it still returns false, since the rank 1 differs from ArrayRank.

A test should check that both properties are non-null, that IsFrozen is true, and that the reported sizes are 32 by 32 and 16 by 16. The size check is the valuable one, because it fails if somebody removes the transparent square. Reading a property twice should return the same object. It is also worth checking that the static SupportsType still accepts rank 2 and rejects ranks 1 and 3. What remains is to look at the places that consume these properties, since they probably have never received an image from this factory.

@@ -6,6 +6,8 @@
  * design, a 3 by 3 table, a small size, a visible index, disabled scrollbars and centered
  * alignment, and only then is CreateView called. The caller therefore holds an empty view until
  * CreateView raises PropertyChanged for View.
+ * The large and small images are drawn in code. They show the same table as the probe, with one
+ * index box per array dimension to its left.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -29,12 +31,44 @@
     {
         public const string Identifier = "Numeric2DArray";
 
+        /// <summary>
+        /// Number of dimensions of the supported arrays. The images draw one index box for each.
+        /// </summary>
+        private const int ArrayRank = 2;
+
+        /// <summary>
+        /// Number of rows in the probe's table and in the images.
+        /// </summary>
+        private const int TableRows = 3;
+
+        /// <summary>
+        /// Number of columns in the probe's table and in the images.
+        /// </summary>
+        private const int TableColumns = 3;
+
+        // Edge lengths of the square images, in device-independent units.
+        private const double LargeImageSize = 32;
+        private const double SmallImageSize = 16;
+
+        // The part of each cell's pitch that stays empty, so that neighboring cells are separated.
+        private const double GapFraction = 0.25;
+
+        // Mid-tones, so that the images stay visible on light and on dark backgrounds.
+        private static readonly Color IndexColor = Color.FromRgb(0x80, 0x80, 0x80);
+        private static readonly Color CellColor = Color.FromRgb(0x2F, 0x80, 0xC0);
+
         [Import]
         public ICompositionHost Host { get; set; }
 
-        public ImageSource LargeImage => null;
-
-        public ImageSource SmallImage => null;
+        /// <summary>
+        /// Picture of the probe's table, 32 by 32 units. It is frozen, so any thread may use it.
+        /// </summary>
+        public ImageSource LargeImage { get; } = CreateArrayImage(LargeImageSize);
+
+        /// <summary>
+        /// The same picture as <see cref="LargeImage"/>, 16 by 16 units.
+        /// </summary>
+        public ImageSource SmallImage { get; } = CreateArrayImage(SmallImageSize);
 
         public double GetWeight(ValriTor type, IDataElementInfo info)
         {
@@ -57,6 +91,45 @@
             // here.
             AsyncHelpers.IgnoreAwait(InitializeDataViewAsync(type, view));
             return view;
+        }
+
+        private static ImageSource CreateArrayImage(double size)
+        {
+            // The index boxes take one column to the left of the table. At 16 and 32 units the
+            // boxes fall on whole units.
+            double pitch = size / (TableColumns + 1);
+            double top = (size - (TableRows * pitch)) / 2;
+
+            var drawing = new DrawingGroup();
+            // An image is as large as the bounds of its drawing. The transparent square keeps the
+            // empty margins inside those bounds.
+            drawing.Children.Add(new GeometryDrawing(
+                Brushes.Transparent,
+                null,
+                new RectangleGeometry(new Rect(0, 0, size, size))));
+            drawing.Children.Add(CreateBoxes(IndexColor, 0, top, ArrayRank, 1, pitch));
+            drawing.Children.Add(CreateBoxes(CellColor, pitch, top, TableRows, TableColumns, pitch));
+
+            var image = new DrawingImage(drawing);
+            // Freezing also freezes the drawings and brushes, which removes the thread affinity.
+            image.Freeze();
+            return image;
+        }
+
+        private static GeometryDrawing CreateBoxes(Color color, double left, double top, int rows, int columns, double pitch)
+        {
+            double boxSize = pitch * (1 - GapFraction);
+            var boxes = new GeometryGroup();
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    var bounds = new Rect(left + (column * pitch), top + (row * pitch), boxSize, boxSize);
+                    boxes.Children.Add(new RectangleGeometry(bounds));
+                }
+            }
+
+            return new GeometryDrawing(new SolidColorBrush(color), null, boxes);
         }
 
         private async System.Threading.Tasks.Task InitializeDataViewAsync(ValriTor type, LVControlDataView dataView)
@@ -82,10 +155,9 @@
 
                 using (var transaction = scratchVI.TransactionManager.BeginTransaction("Update array control settings", TransactionPurpose.ModelToView))
                 {
-                    // Table dimensions
-                    arrayViewer.Rows = 3;
-                    // The table shows 3 rows by 3 columns of elements.
-                    arrayViewer.Columns = 3;
+                    // Table dimensions, shared with the factory's images
+                    arrayViewer.Rows = TableRows;
+                    arrayViewer.Columns = TableColumns;
 
                     // Control dimensions
                     arrayViewer.Width = 10;
@@ -138,7 +210,7 @@
         {
             // For example, a 2D array of Int32 passes, a 1D array of doubles fails on rank, and a
             // 2D array of an enumeration fails on the final check.
-            return !type.IsUnset() && type.IsArray() && type.GetRank() == 2
+            return !type.IsUnset() && type.IsArray() && type.GetRank() == ArrayRank
                 && type.GetElementType().IsNumeric() && !type.GetElementType().IsEnumeration();
         }
     }
